When progress out of a workflow stage is blocked, the progress check names only one holder, even if several people still have open items. A user who chases that one person may then find the stage still held by the next. Callers should be able to ask for everyone in the group that blocks the stage, each listed once and separated by commas. Recipients are still checked before pending-by entries, and asking for the full list must not change whether the stage counts as blocked. Callers that do not ask must get exactly what they get today.

IsProgressBlocked answers two questions at once: whether the stage is held, and by whom. The second answer is thin. Both the open-recipients query and the pending-by query can return several rows, but each result is reduced to the SENT_TO value of row 0. The comment beside the first read even says that only the first open recipient is reported when several rows match. The other rows have already been fetched, and they are simply dropped.

The cost falls on whoever has to clear the block. Validation for completing and for sending a stage both call this check and receive the holder through the ref argument, which probably ends up in a message to the user. With three open recipients, that user learns about one, waits for that person, tries again and meets the next name. The data to avoid this is already in memory, so no new query is needed.

I want this to be something a caller asks for, not a new default. The existing callers pass three arguments and may use the string as a single value, perhaps as an identifier to look up, and a joined list would break such a use. A trailing optional parameter, bListAll, defaulting to false, keeps those calls compiling and keeps the single value they receive. A separate method returning a list is the other obvious route, but it would have to repeat both queries and their order, and the two versions could drift apart.

Both reads need the same treatment, so I put the text building in one private helper, GetBlockedByText, which takes the result table and the flag. It traces Start and End through CDiagnostics like its neighbours. It reads row 0 without a check of its own, which is safe because both call sites sit inside a condition requiring Rows.Count to be above zero. A DBNull in SENT_TO becomes an empty string through ToString, as it does now.

The delicate point is the verdict. The method decides that a stage is blocked by testing whether sBlockedBy has any length, so the text is also the answer. Suppose the first row has an empty SENT_TO and the second holds U2. Today the string becomes empty and that query does not block. If the list skipped the blank and returned U2, merely asking for more detail would turn an unblocked result into a blocked one. The helper therefore returns the first value unchanged when it is empty, whatever the flag says. When the first value is not empty, it always goes into the list, so the joined text is not empty either. One could argue that a blank first row ought not to hide a later name, but that is a change to the rule itself and does not belong in a reporting option.

Take recipient rows U1, U2, U1. The present lines set sBlockedBy to U1, and so do the new ones when the flag is left out. With bListAll true, the helper collects U1, then U2, skips the repeated U1 and returns "U1, U2". A single row U1 gives U1 in both modes. Blank values after a non-empty first row are left out, so U1, blank, U2 also gives "U1, U2", without a stray separator.

The list covers the group that blocks, not both groups together. Open recipients are looked at first and pending-by entries only if there are none, and I keep that order because merging the two would mix different kinds of holder in one string. The summary says so, to stop a caller from reading the list as everything open in the run. The opening file comment, which says that only the first row is read, needs an exception for this mode as well.

A test should pin the default first: several rows, no flag, only the first value returned. It should then check the full list for each of the two queries, with a duplicate and a later blank among the rows. The most valuable case is an empty first value followed by a name, where the boolean must be the same with and without the flag.

@@ -4,7 +4,8 @@
  * on the shared moBaton and drops its locals in a finally block. Queries take their parameters in
  * one of two ways: a positional string list passed to CSQLManager.GetSQL and CDBManager.GetData,
  * or criteria built with CSQLManager.MakeParm and passed to CDBManager.GetFieldValue. Only the
- * first row of the first result table is read. The two property-table fetchers report problems
+ * first row of the first result table is read, unless IsProgressBlocked is asked to list every
+ * blocker. The two property-table fetchers report problems
  * into moBaton.Messages and return a ReturnCode, while the single-property readers that call them,
  * like the other checks, raise NucleusException instead.
  */
@@ -577,12 +578,50 @@
         #endregion
 
         /// <summary>
+        /// Builds the blocked-by text from a blocker query result that has at least one row. It is
+        /// the SENT_TO value of row 0 or, when bListAll is true, every distinct non-empty SENT_TO
+        /// value in row order, separated by commas.
+        /// </summary>
+        private String GetBlockedByText(DataTable oDtBlockers, Boolean bListAll)
+        {
+            CDiagnostics oDiag = new CDiagnostics(ref moBaton);
+            List<string> oSentTo = null;
+            String sBlockers = null;
+            try
+            {
+                oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Start);
+                sBlockers = oDtBlockers.Rows[0]["SENT_TO"].ToString();
+                // The caller treats an empty text as not blocked. An empty first value is
+                // therefore returned as it is, so that bListAll never changes that answer.
+                if (bListAll && sBlockers.Length > 0)
+                {
+                    oSentTo = new List<string>();
+                    foreach (DataRow oRow in oDtBlockers.Rows)
+                    {
+                        String sSentTo = oRow["SENT_TO"].ToString();
+                        if (sSentTo.Length > 0 && !oSentTo.Contains(sSentTo))
+                            oSentTo.Add(sSentTo);
+                    }
+                    sBlockers = String.Join(", ", oSentTo);
+                }
+            }
+            finally
+            {
+                oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.End);
+                oDiag = null;
+                oSentTo = null;
+            }
+            return sBlockers;
+        }
+
+        /// <summary>
         /// Reports whether progress out of a routing stage is blocked by open items, and returns
-        /// the first SENT_TO value through sBlockedBy. Open progress-stage recipients for this
-        /// routing are checked first, then, only if none are found, open pending-by entries for the
-        /// whole run. Ids that are not positive throw, and query errors propagate.
-        /// </summary>
-        private Boolean IsProgressBlocked(int iRunId, int iRoutingId, ref String sBlockedBy)
+        /// the first SENT_TO value through sBlockedBy, or all of them when bListAll is true. Open
+        /// progress-stage recipients for this routing are checked first, then, only if none are
+        /// found, open pending-by entries for the whole run, so a list never mixes the two groups.
+        /// Ids that are not positive throw, and query errors propagate.
+        /// </summary>
+        private Boolean IsProgressBlocked(int iRunId, int iRoutingId, ref String sBlockedBy, Boolean bListAll = false)
         {
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
             CDBManager oDbMgr;
@@ -607,8 +646,9 @@
                     ods = oDbMgr.GetData(CSQLManager.GetSQL(CEnumerator.Modules.BIZLOGIC_WORKFLOW, RUN_STAGE_SQL.GET_WORKFLOW_OPEN_PROGRESS_RECIPIENTS, oParam));
                     if (ods != null && ods.Tables.Count > 0 && ods.Tables[0].Rows.Count > 0)
                     {
-                        // Only the first open recipient is reported, even when several rows match.
-                        sBlockedBy = ods.Tables[0].Rows[0]["SENT_TO"].ToString();
+                        // Unless bListAll is set, only the first open recipient is reported, even
+                        // when several rows match.
+                        sBlockedBy = GetBlockedByText(ods.Tables[0], bListAll);
                     }
                     // sBlockedBy is passed by ref and is overwritten only when a row comes back. A
                     // non-empty value passed in by the caller therefore counts as blocked here, so
@@ -637,7 +677,7 @@
                         ods = oDbMgr.GetData(CSQLManager.GetSQL(CEnumerator.Modules.BIZLOGIC_WORKFLOW, RUN_STAGE_SQL.GET_WORKFLOW_OPEN_PENDINGBY_BYRUNID, oParam));
                         if (ods != null && ods.Tables.Count > 0 && ods.Tables[0].Rows.Count > 0)
                         {
-                            sBlockedBy = ods.Tables[0].Rows[0]["SENT_TO"].ToString();
+                            sBlockedBy = GetBlockedByText(ods.Tables[0], bListAll);
                         }
                         // If this query also returns no rows, sBlockedBy keeps whatever it held
                         // before and decides the result in the same way.
